Each tileset's flip and rotate tables are only checked one at a time today: the right number of lines, and every entry a valid tile number. A table can pass that and still be wrong. A horizontal flip could send tile 5 to 7 but tile 7 to 6, or four quarter turns could fail to bring a tile back. The program would then mirror or turn a knot into the wrong tile. The tables should be checked against each other, the way a square actually flips and turns, and a failure should name the tileset and the tile.

The second test walks every shipped tileset. It loads the tiles with `TilesetHandler.LoadATileset` and checks that each picture file exists. It then reads five tables, Spin, FlipHorizontal, FlipVertical, Rotate90Degrees and IconMapping, and asserts two things about each: its length equals the tile count, and every entry lies in range. Those are per-table checks. Nothing asks whether FlipHorizontal applied twice returns the starting tile, or whether Rotate90Degrees applied four times does. Nothing asks whether the rotate table agrees with the two flip tables.

That is the gap. Range and length checks catch a truncated file or a stray out-of-range number. They do not catch a table that is internally inconsistent. Take a FlipHorizontal table where line 5 says 7 and line 7 says 6. The current test reads it, sees two lines inside 0 to count-1, and passes. In the program, mirroring tile 5 twice would then land on tile 6 instead of 5, which is a visible fault in a drawn knot.

The cure comes from the geometry the tables describe. The moves of a square form a small group, and a few relations hold for any picture whatever it shows. A flip done twice is nothing, for both the horizontal and the vertical flip. Four quarter turns are nothing. Two quarter turns are a half turn, and a half turn equals a horizontal flip followed by a vertical one, in either order. A flip, then a quarter turn, then the same flip again equals a quarter turn the other way, which is three quarter turns. These relations name no particular tile, so they apply to every tileset without any per-tileset knowledge. That is what makes them worth testing.

I leave Spin out of these relations. Nothing in the lines I am working with says what repeating a spin should produce, so any relation I wrote for it would be a guess about the program rather than a fact about squares. Spin keeps its range and length checks in the second test.

I want the new checks in a test of their own rather than folded into the second test's tileset loop. The second test is already long, and its name promises loading and tile ranges. A separate `[Fact]` also means a broken flip table fails under its own name, without hiding whether pictures and lists still load. But the new test needs the same tileset list as the second one. The second test builds that list in several steps: set `IniData.TilesetsFolder` because `LoadAllOfTheTilesetConfigFiles` takes no folder argument, read each config once with `ReadATilesetConfigFile`, then load them all together and assert the list is not empty. Copying that block would let the two tests drift apart. So I move it, comments included, into a private static helper that returns the list, and both tests call it. The second test's behaviour does not change. It still reads every config on its own first, still asserts `NotEmpty`, and still receives the same list.

The relations need a table followed several times in a row. Writing `rotate[rotate[rotate[rotate[n]]]]` inline is hard to read and easy to get wrong. I add a second small helper that follows a table a given number of times, starting from a tile. A `for` loop applies the lookup repeatedly, so following zero times returns the starting tile unchanged.

Order matters inside the new test, because the tables are used as indexes into themselves. If an entry were out of range, following it would throw `ArgumentOutOfRangeException` deep inside the helper. That error would say nothing about which file is wrong. So the test first asserts, for each of the three tables, that its length equals the tile count and every entry lies between 0 and count-1. Only then does it walk the relations. This repeats a check the second test also makes, but the new test must stand alone, since xUnit gives no ordering between facts.

There is a second ordering concern. The class summary says several readers answer a bad file with a message box that would never close under test. So each file should be checked in a way that fails the test instead. The second test reads its tables through `Utility.LoadAStaticList` without first checking that they exist. In the new test I check existence first. The conversion check in the second test builds `Path.Combine(tileset.TilesetFolder, "Tileset Config", "Conversions.txt")` and then passes `tileset.TilesetFolder` with the bare file name to the same loader. That strongly suggests the loader reads from the Tileset Config subfolder, so the existence check uses that path. The new test also calls `LoadATileset` to get the tile count, exactly as the second test does, and asserts the result is not null.

For failure messages I use `Assert.True` with a message rather than `Assert.Equal`. `Assert.Equal` on two ints would report only expected and actual. It would not say which tileset, which tile or which relation broke. The message joins the tileset folder, the tile number and a short name for the relation. The tables are small, and the loop runs every relation for every tile from 0 to count-1, so the first failure names exactly where to look.

Here is how the new relations behave on two examples. Take a correct tileset where Rotate90Degrees sends 3 to 4, 4 to 5, 5 to 6 and 6 to 3. Following the table four times from 3 gives 3, which passes. The half turn from 3 is 5, so FlipVertical[FlipHorizontal[3]] must also be 5, and so must FlipHorizontal[FlipVertical[3]]. If FlipHorizontal sends 3 to 8 and FlipVertical sends 8 to 5, the first half-turn check passes. Now take the faulty FlipHorizontal from earlier, with 5 to 7 and 7 to 6. Today nothing fails. Under the new test, following that table twice from 5 gives 6. The assertion fails with the folder, ", tile 5" and ": two horizontal flips".

The mirrored quarter-turn relation also catches a subtler fault: a rotate table that turns some tiles clockwise and others counter-clockwise. Each tile alone would still return after four turns. But a flip, a turn and a flip back would then fail to match three turns. I check this relation with both flips. The vertical flip obeys the same rule, and a broken vertical table could otherwise pass whenever the horizontal one happens to be right.

Tile 0 needs no special case. The second test already treats it as a real table entry, requiring every table to cover tiles 0 to count-1. If it is a blank tile, every table probably sends it to itself, which satisfies every relation.

Some comments must change to stay true. The file header describes the tests in order, so it gains a sentence about the third one. The comments inside the moved block stay as they are: they describe setting the folder and reading each config before the joint load, and the helper still does exactly that. What the new test pins down is that the flip and rotate tables of every shipped tileset behave like the moves of a square. Any future edit to one table that is not mirrored in the others then fails with a message naming the tile.

@@ -4,7 +4,10 @@
  * each file exists before loading the application lists. It then compares two loaded key lists
  * with their Defaults files, read directly. The second test reads each tileset config on its own,
  * then loads all tilesets together. For each one it checks every tile-number table against that
- * tileset's tile count and loads the tileset lists.
+ * tileset's tile count and loads the tileset lists. The third test loads the tilesets the same way and
+ * checks that the flip and rotate tables agree with each other as the moves of a square do: each flip
+ * undone by itself, four quarter turns back to the start, two quarter turns the same as both flips in
+ * either order, and a flip, a quarter turn and the same flip again the same as three quarter turns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +39,40 @@
             MainFormHarness.CopyTheProgramFiles();
         }
 
+        /// <summary>
+        /// Points the loader at the shipped Tilesets folder, reads each config on its own, then loads
+        /// all tilesets together. Both tileset tests start from this list.
+        /// </summary>
+        private static List<TilesetData> LoadTheShippedTilesets()
+        {
+            // LoadAllOfTheTilesetConfigFiles takes no folder argument, so the tilesets folder is
+            // set before any tileset is read.
+            IniData.TilesetsFolder = Path.Combine(Folder, "Tilesets");
+            foreach (string tilesetFolder in Directory.GetDirectories(IniData.TilesetsFolder))
+            {
+                // Each config is read once on its own, before all of them are loaded together
+                // below.
+                TilesetHandler.ReadATilesetConfigFile(tilesetFolder);
+            }
+
+            List<TilesetData> tilesets = TilesetHandler.LoadAllOfTheTilesetConfigFiles();
+            Assert.NotEmpty(tilesets);
+            return tilesets;
+        }
+
+        /// <summary>
+        /// Follows a tile-number table the given number of times: Follow(rotate, 5, 2) is the tile
+        /// that tile 5 becomes after two quarter turns, and following zero times gives the tile back.
+        /// </summary>
+        private static int Follow(List<int> table, int tile, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                tile = table[tile];
+            }
+            return tile;
+        }
+
         [Fact]
         public void TheAppFolderListsAndPicturesLoad()
         {
@@ -62,18 +99,7 @@
         [Fact]
         public void EveryTilesetLoadsAndItsTablesNameOnlyItsOwnTiles()
         {
-            // LoadAllOfTheTilesetConfigFiles takes no folder argument, so the tilesets folder is
-            // set before any tileset is read.
-            IniData.TilesetsFolder = Path.Combine(Folder, "Tilesets");
-            foreach (string tilesetFolder in Directory.GetDirectories(IniData.TilesetsFolder))
-            {
-                // Each config is read once on its own, before all of them are loaded together
-                // below.
-                TilesetHandler.ReadATilesetConfigFile(tilesetFolder);
-            }
-
-            List<TilesetData> tilesets = TilesetHandler.LoadAllOfTheTilesetConfigFiles();
-            Assert.NotEmpty(tilesets);
+            List<TilesetData> tilesets = LoadTheShippedTilesets();
 
             for (int t = 0; t < tilesets.Count; t++)
             {
@@ -143,5 +169,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryTilesetsFlipAndRotateTablesAgreeWithEachOther()
+        {
+            List<TilesetData> tilesets = LoadTheShippedTilesets();
+            string[] files = { "FlipHorizontal.txt", "FlipVertical.txt", "Rotate90Degrees.txt" };
+
+            for (int t = 0; t < tilesets.Count; t++)
+            {
+                TilesetData tileset = tilesets[t];
+                // A missing table would be met with a message box by the loader, so its absence
+                // fails the test first.
+                foreach (string file in files)
+                {
+                    Assert.True(File.Exists(Path.Combine(tileset.TilesetFolder, "Tileset Config", file)), file + " is missing");
+                }
+
+                List<TileData> tiles = TilesetHandler.LoadATileset(t, tilesets);
+                Assert.NotNull(tiles);
+                int count = tiles.Count;
+                List<int> flipHorizontal = Utility.LoadAStaticList(tileset.TilesetFolder, files[0]);
+                List<int> flipVertical = Utility.LoadAStaticList(tileset.TilesetFolder, files[1]);
+                List<int> rotate = Utility.LoadAStaticList(tileset.TilesetFolder, files[2]);
+                // The tables are followed from tile to tile, so every entry must be a tile number
+                // before any of them is used as an index.
+                foreach (List<int> table in new[] { flipHorizontal, flipVertical, rotate })
+                {
+                    Assert.Equal(count, table.Count);
+                    Assert.All(table, tile => Assert.InRange(tile, 0, count - 1));
+                }
+
+                for (int n = 0; n < count; n++)
+                {
+                    string where = tileset.TilesetFolder + ", tile " + n;
+                    // Flipping the same way twice gives the tile back.
+                    Assert.True(Follow(flipHorizontal, n, 2) == n, where + ": two horizontal flips");
+                    Assert.True(Follow(flipVertical, n, 2) == n, where + ": two vertical flips");
+                    // Four quarter turns give the tile back.
+                    Assert.True(Follow(rotate, n, 4) == n, where + ": four quarter turns");
+                    // Two quarter turns are a half turn, which is both flips in either order.
+                    int halfTurn = Follow(rotate, n, 2);
+                    Assert.True(halfTurn == flipVertical[flipHorizontal[n]], where + ": half turn against horizontal then vertical flip");
+                    Assert.True(halfTurn == flipHorizontal[flipVertical[n]], where + ": half turn against vertical then horizontal flip");
+                    // A quarter turn seen in a mirror is a quarter turn the other way: flip, turn
+                    // and the same flip again give three quarter turns.
+                    int threeTurns = Follow(rotate, n, 3);
+                    Assert.True(flipHorizontal[rotate[flipHorizontal[n]]] == threeTurns, where + ": quarter turn mirrored horizontally");
+                    Assert.True(flipVertical[rotate[flipVertical[n]]] == threeTurns, where + ": quarter turn mirrored vertically");
+                }
+            }
+        }
     }
 }
